Callers can list the available face images by file name, but can only get a URL for the built-in ones. Let them ask for the URL of any listed face by its file name. An empty or unlisted name should give the default face, so pages don't show broken pictures.

The class hands out face URLs through fixed properties such as DefaultFace, which joins PismireContext.Current.SiteUrl to the Member, Images, Face path and a hard-coded file name. Get returns the names of all gif, png and jpg files in that folder, but a name is not an address. A page that offers Get's list and stores the choice has to rebuild the path itself, repeating a folder layout that belongs here, and has to decide alone what to do when the chosen image is gone.

I want a static GetUrl that takes a file name and builds the address just as DefaultFace does, backslashes included, so both kinds of URL look alike. Changing the values in Get's map to URLs would also expose them, but callers may already use those values as names, and the site URL would then sit in the cached map. Checking the name against Get rather than the disk keeps one definition of what counts as a face. The opening comment needs to mention the new ability too.

Take Smile.gif present in the folder: today only its name is available, while GetUrl gives the site URL followed by \Member\Images\Face\Smile.gif. For Gone.gif, which is not in the folder, it gives the same string as DefaultFace. A null or empty name gives that too, and is tested first because a dictionary lookup with a null key throws. The lookup is case-sensitive, so man.gif does not match Man.gif and falls back to the default; since names are meant to come from Get, I accept that and state it in the parameter comment.

With the low object cache off, each call with a non-empty name costs a folder read, which matters for long lists of faces. The test site's folder holds Default.gif, Man.gif and Woman.gif, so a test can pin that Woman.gif gives a URL ending in its own path, and that an unknown name, an empty string and null all equal DefaultFace.

@@ -1,5 +1,6 @@
 /*
- * Supplies URLs of the built-in male, female and default face images. Get builds a map of every
+ * Supplies URLs of the built-in male, female and default face images, and of any face in the
+ * folder by its file name, with the default face for an unknown name. Get builds a map of every
  * gif, png or jpg file name in the site's Member\Images\Face folder. When the application's low
  * object cache is on, Get reads the folder once and keeps the map in the in-process cache.
  */
@@ -30,6 +31,22 @@
        /// 得到一个默认的面孔
        /// </summary>
         public static string DefaultFace{get { return PismireContext.Current.SiteUrl + "\\Member\\Images\\Face\\Default.gif"; }}
+
+        /// <summary>
+        /// 根据文件名得到一个面孔的地址,文件名为空或不在Get的结果中时得到默认的面孔
+        /// </summary>
+        /// <param name="name">Get返回的文件名,区分大小写</param>
+        public static string GetUrl(string name)
+        {
+            // Only names that Get lists become a URL, so an image that has since been deleted
+            // shows the default face instead of a broken picture.
+            if (string.IsNullOrEmpty(name) || !Get().ContainsKey(name))
+            {
+                return DefaultFace;
+            }
+
+            return PismireContext.Current.SiteUrl + "\\Member\\Images\\Face\\" + name;
+        }
 
         /// <summary>
         /// 从Member\Images\Face文件夹中获取全部表情图片(gif、png、jpg)的文件名
